When columns are sized to their contents, the measured text width is always held to 235 pixels. Grids with long descriptions cut them off however much room there is, and cramped grids cannot ask for narrower columns. Let the code that owns a table style choose that limit. Styles that do not choose one must size as they do now, and a limit below the existing 15-pixel minimum should be refused.

The sizing code uses 235 in two places that have to agree. The scan over a column's cells runs only while maximum is below 235, and the clamp afterwards pulls anything larger back to 235 before the 5-pixel margin goes on. Both are literals, so whoever builds the style has no say in them. The number is a reasonable default, but how wide a text column may grow depends on the grid and its data, which the caller knows better than this class does.

I want the limit to be a property on the style, backed by a field that starts at 235. The alternative is a further argument to the sizing call, but the limit describes the style rather than a single measurement, and a property keeps its value when sizing is repeated. It also leaves the existing method signature alone, so present callers compile and get the same widths. Setting the property does not move any column by itself; it takes effect the next time resize runs, and its comment should say so.

Both literals must change together. Suppose a header measures 80, the first cell 250 and the second 300. Today the scan stops after the first cell because 250 is not below 235, the clamp gives 235, and the column ends up 240 wide. If only the clamp followed a limit of 400, the second cell would still go unmeasured and the column would be sized for 250. With both following it, the scan goes on to 300 and the column becomes 305. With a limit of 100, the same column stops after the first cell, is clamped to 100 and ends at 105. Without a chosen limit it stays at 240.

The lower bound needs care. The clamp tests for less than 15 first and only otherwise looks at the upper limit, so a limit of 10 would turn a measured 12 into 15 but a measured 50 into 10, which makes no sense. I refuse any value under 15 with an ArgumentOutOfRangeException, and give the 15 a name so that the setter and the clamp share it. Exactly 15 is allowed and simply yields a fixed text width. The VisitDate column is sized from its header or a sample date and does not go through this clamp, so the limit leaves it alone; I state that in the property's comment to avoid surprise. The comments that quote 235 need rewording too.

A test should pin the untouched default at 235, a column with long text under a raised and a lowered limit, and the refusal of 14 beside the acceptance of 15. Text widths depend on the font, so it is safer to compare against the limit plus 5 for text that is clearly too long than to expect exact widths for particular strings.

@@ -17,6 +17,28 @@
         int i;
         int n;
         DataGrid Dgrid;
+
+        // Smallest text width, in pixels, that resize gives to a measured column.
+        const int MinTextWidth = 15;
+        int maxTextWidth = 235;
+
+        /// <summary>
+        /// Largest text width, in pixels, that resize gives to a column, before its 5-pixel margin.
+        /// A new value takes effect at the next call to resize. The VisitDate column is not
+        /// limited by it.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get { return maxTextWidth; }
+            set
+            {
+                if (value < MinTextWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTextWidth must be at least " + MinTextWidth + ".");
+                }
+                maxTextWidth = value;
+            }
+        }
 
         /// <summary>
         /// visible is read by the same index as columns, and an empty caption means that column
@@ -79,9 +101,9 @@
                     {
                         valeur = 0;
                         i = 0;
-                        // Scanning ends at RowCount, once the width reaches 235, or after 20 cells
-                        // that had a non-zero width.
-                        while ((i < RowCount) && (maximum < 235) && (valeur < tempmax))
+                        // Scanning ends at RowCount, once the width reaches maxTextWidth, or after
+                        // 20 cells that had a non-zero width.
+                        while ((i < RowCount) && (maximum < maxTextWidth) && (valeur < tempmax))
                         {
                             try
                             {
@@ -103,16 +125,16 @@
                             i += 1;
                         }
 
-                        // Clamps the width to the range 15 to 235 before the 5-pixel margin is
-                        // added. For example, a 30-pixel header with a longest cell of 60 gives a
-                        // width of 65.
-                        if (maximum < 15)
+                        // Clamps the width to the range MinTextWidth to maxTextWidth before the
+                        // 5-pixel margin is added. For example, with the default limit a 30-pixel
+                        // header with a longest cell of 60 gives a width of 65.
+                        if (maximum < MinTextWidth)
                         {
-                            maximum = 15;
+                            maximum = MinTextWidth;
                         }
-                        else if (maximum > 235)
+                        else if (maximum > maxTextWidth)
                         {
-                            maximum = 235;
+                            maximum = maxTextWidth;
                         }
                     }
                     // For the VisitDate column this replaces the width set above with the header
